SetActiveById and SetActiveByCode each carry their own copy of the steps that follow the lookup: take the first row, fail with NotFound when there is none, set the flag by its id. Keep those steps in one place so both behave alike, with results and errors unchanged.

Both methods do the same job after a different lookup. Each awaits GetFilteredAsync with a filter on the current company's Eid, takes FirstOrDefault, throws an ApiException with StatusCodeEnum.NotFound if nothing came back, and then calls Active with the row's Id. Only the first condition differs: Id in one, TypeReplacementCode in the other. The rest is copied, so a change to how a missing entry is handled has to be made twice, and nothing stops the two from drifting apart.

I keep each filter where it is and move the shared tail into a private method that receives the rows and the wanted flag. Passing the filter itself would also work, but then the helper has to spell out the parameter type of GetFilteredAsync for no gain, and the company condition would sit further from the call it protects. Having SetActiveByCode look up the id and then call SetActiveById is shorter still, but it costs a second lookup. The helper takes the rows as CatTypeReplacementObject, which the entity probably derives from; the compiler settles that.

Take id 7, owned by the current company with Active false, and a request to set it to true. Today the filter does not test Active, so the row is found and Active(7, true) runs; afterwards the same row reaches the helper and the same call follows. For a code that matches no row of the company, both versions throw NotFound before Active is reached. With duplicate codes, only the first returned row changes, as now, so that remark stays with SetActiveByCode.

The public signatures do not move, so callers notice nothing. Tests should pin down, for both methods, that an inactive entry can be switched on, that an entry of another company gives NotFound with its flag untouched, and that a duplicated code changes one row only.

@@ -186,18 +186,22 @@
         {
             // The lookup requires an entry of the current company, active or not, so the active
             // flag is only set after that check passes.
-            var catTypeReplacement = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound); // Validate if CatTypeReplacement exists
-            // The id comes from the row found above, so Active receives an id already confirmed
-            // for the current company.
-            await Active(catTypeReplacement.Id, active);
+            await SetActiveOnFirst(await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid), active);
         }
 
         public async Task SetActiveByCode(string code, bool active)
         {
             // The code is resolved to an id under the same company filter, active or not, then the
             // flag is set by that id.
-            var catTypeReplacement = (await GetFilteredAsync(x => x.TypeReplacementCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound); // Validate if CatTypeReplacement exists
             // With duplicate codes, only the first matching row's flag changes.
+            await SetActiveOnFirst(await GetFilteredAsync(x => x.TypeReplacementCode == code && x.Eid == _global.Eid), active);
+        }
+
+        private async Task SetActiveOnFirst(IEnumerable<CatTypeReplacementObject> rows, bool active)
+        {
+            // Callers pass rows already filtered by company, so Active receives an id confirmed
+            // for the current company. Without any row, NotFound is thrown and no flag is set.
+            var catTypeReplacement = rows.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound); // Validate if CatTypeReplacement exists
             await Active(catTypeReplacement.Id, active);
         }
         #endregion
